A long chain of 'or' or 'and' conditions in the local test case filter can crash the tool. Filters are often generated, for example one '$name = "…"' per scenario joined with 'or'. The filter parses without complaint, but matching a test case then recurses once per term. With a few thousand terms that can exhaust the stack, and a stack overflow ends the process without any readable error. A long run of 'not' keywords has the same weakness. Matching should cope with chains of any length and give exactly the same results as today.

The parser loops over 'or' and 'and', so parsing a long chain is cheap. The closures it builds are not. Each pass of the loop in ParseOr copies the current predicate into l and wraps it as tc => l(tc) || r(tc). ParseAnd does the same with &&. After n operands the result is a left-deep chain of n-1 nested closures. Evaluating it for a test case that matches none of the terms, or only the last one, makes n-1 nested calls before reaching the first operand.

For an expression of 20,000 '$name = "…"' terms joined by 'or', parsing finishes. Matching a test case that is not in the list then runs about 20,000 frames deep. A stack overflow cannot be caught in .NET, and both callers run the filter once per candidate test case. So the tool dies during loading or pulling instead of reporting anything. The same expression should simply evaluate all its terms in turn and return false.

ParseNot has the same shape in both phases. It recurses for every 'not', and each 'not' adds another negating closure around the operand. A run of 'not' keywords therefore costs stack twice, once during parsing and once during matching. That case is less likely in practice, but it comes from the same design and needs the same treatment.

My fix is to keep each chain flat instead of nesting it. ParseOr will collect its operands into a list, return the single operand unchanged when there is only one, and otherwise return a predicate that calls Any over the operands. ParseAnd will do the same with All. Any and All go left to right and stop at the first true or first false operand. That is exactly the short-circuit order that || and && gave in the left-deep chain, so a test case gets the same answer and the same operands are evaluated. LINQ is already used for the tag lookup, so no new dependency is needed. Precedence does not change either, because ParseOr still builds its operands with ParseAnd and ParseAnd builds its operands with ParseNot. The old comment about copying left into l to avoid self-capture no longer applies and goes away.

For 'not', I will count the leading keywords in a loop, keeping only a flag that flips each time. Then I parse the primary once and wrap it in a single negation only if the count is odd. The documented behaviour still holds: 'not not @a' matches what '@a' matches. 'not @a and @b' still means (not @a) and @b, because the loop consumes only the 'not' keywords directly before one primary. A trailing 'not' with nothing after it still reaches ParsePrimary at the end of the tokens and gets the same "unexpected end" error. Error texts and positions are unchanged throughout.

One alternative is to keep the closures and add a depth counter that rejects long expressions. That would make a valid, generated filter fail, which is the wrong result for input that is legal. Another is to catch the overflow, but that is impossible. Flattening removes the depth altogether. The only recursion left is through parentheses. That depth matches the nesting someone actually writes, so I am leaving it alone.

To check the equivalence: for a test case tagged only @b, '@a or @b or @c' gives false || true, then true, under the old chain. Under the new list, Any stops at the second operand and also returns true. For 'not not not @a' on a test case tagged @a, the old code applies three negations to true and gets false. The new code ends the loop with the flag set and negates once, also giving false. The class summary still says the expression compiles into a tree of closures, so I will change it to say that chains are flat and only parentheses nest.

Tests should cover a generated 'or' chain of tens of thousands of '$name' terms, matched against both a listed and an unlisted test case, and an 'and' chain of the same size. They should also check odd and even runs of 'not', and 'not @a and @b' against 'not (@a and @b)' to confirm precedence. Finally, '@a or', 'not' and '@a and and @b' should still raise the same errors.

@@ -10,8 +10,10 @@
 namespace SpecSync.Projects
 {
     /// <summary>
-    /// Compiles a filter expression once into a tree of closures by recursive descent, going from
-    /// or, to and, to not, to primary. Matches only runs the resulting predicate.
+    /// Compiles a filter expression once into closures by recursive descent, going from or, to
+    /// and, to not, to primary. Chains of 'or' and 'and' become flat operand lists and repeated
+    /// 'not's collapse into at most one negation, so only parentheses nest. Matches only runs the
+    /// resulting predicate.
     /// </summary>
     public class TestCaseFilter
     {
@@ -55,43 +57,51 @@
 
         private static Func<LocalTestCase, bool> ParseOr(List<string> tokens, ref int position, string expression)
         {
-            var left = ParseAnd(tokens, ref position, expression);
+            var operands = new List<Func<LocalTestCase, bool>> { ParseAnd(tokens, ref position, expression) };
             while (IsKeyword(tokens, position, "or"))
             {
                 position++;
-                // Copying left into l before building the closure matters: once left is
-                // reassigned, a lambda capturing left itself would call itself. The chain is
-                // left-associative, so '@a or @b or @c' becomes (a or b) or c.
-                var (l, r) = (left, ParseAnd(tokens, ref position, expression));
-                left = tc => l(tc) || r(tc);
+                operands.Add(ParseAnd(tokens, ref position, expression));
             }
-            return left;
+            if (operands.Count == 1)
+                return operands[0];
+            // '@a or @b or @c' is kept as one flat list that is tried left to right and stops at
+            // the first match, as nested || would. Nesting a closure per 'or' would make matching
+            // recurse once per operand and overflow the stack on long generated filters.
+            var all = operands.ToArray();
+            return tc => all.Any(operand => operand(tc));
         }
 
         private static Func<LocalTestCase, bool> ParseAnd(List<string> tokens, ref int position, string expression)
         {
-            var left = ParseNot(tokens, ref position, expression);
+            var operands = new List<Func<LocalTestCase, bool>> { ParseNot(tokens, ref position, expression) };
             while (IsKeyword(tokens, position, "and"))
             {
                 position++;
-                // Uses the same capture as ParseOr. 'and' binds tighter than 'or' because each
-                // operand here is parsed by ParseNot.
-                var (l, r) = (left, ParseNot(tokens, ref position, expression));
-                left = tc => l(tc) && r(tc);
+                operands.Add(ParseNot(tokens, ref position, expression));
             }
-            return left;
+            if (operands.Count == 1)
+                return operands[0];
+            // Flat like ParseOr, stopping at the first operand that fails. 'and' binds tighter
+            // than 'or' because each operand here is parsed by ParseNot.
+            var all = operands.ToArray();
+            return tc => all.All(operand => operand(tc));
         }
 
         private static Func<LocalTestCase, bool> ParseNot(List<string> tokens, ref int position, string expression)
         {
-            if (IsKeyword(tokens, position, "not"))
+            // Repeated 'not's are counted in a loop instead of by recursion and only their parity
+            // matters, so 'not not @a' matches what '@a' matches.
+            var negate = false;
+            while (IsKeyword(tokens, position, "not"))
             {
                 position++;
-                // Recursing lets 'not' repeat, so 'not not @a' matches what '@a' matches.
-                var operand = ParseNot(tokens, ref position, expression);
+                negate = !negate;
+            }
+            var operand = ParsePrimary(tokens, ref position, expression);
+            if (negate)
                 return tc => !operand(tc);
-            }
-            return ParsePrimary(tokens, ref position, expression);
+            return operand;
         }
 
         private static Func<LocalTestCase, bool> ParsePrimary(List<string> tokens, ref int position, string expression)
